Several of the control tests check a pair of operations in only one direction or one state, so they can pass without proving what their comments claim. The pane test never sees the name overload report a shown pane or the id overload report a hidden one. The event-listening test never ties the name to the id. The filtered-event test would pass even if navigation raised no events. The navigation test never shows the page actually moved. The undo test never checks that a redone edit can be undone again. Each should fail when the behaviour it describes is missing.

The tests in this class drive the control against a stub and read the results back. In several of them the assertions are arranged so that a broken control or stub could still satisfy them. The comments describe a relationship between two forms or two directions, but the checks touch only one side of it. I want to close those gaps without dropping or loosening any check that is already there.

The pane test is the clearest case. It shows "bookmarks" by name and reads it through GetPaneVisibility2, expecting 1. Then it hides the pane with ShowPane2 and reads it through GetPaneVisibility, expecting 0. The comment says the name and the id address the same pane. Yet GetPaneVisibility is only ever seen returning 0 and GetPaneVisibility2 only ever returning 1. A name overload that always answered 0 would pass, as would an id overload that always answered 1, as would a stub that mapped the name to a different pane that happened to start hidden. I will read both overloads after the show and again after the hide. Then I will run the opposite round trip: show by id and read by name, hide by name and read by id. I keep IdOf("bookmarks") in a local int. The id overloads already take IdOf's result, and the handler test collects IdOf results into a List<int>, so the type is int.

The event-listening test has the same shape. It toggles "page.changed" by name and id 7 by number, and the two are never connected. Nothing shows that the name form and the id form refer to the same event. I keep the existing checks on 7 unchanged and add a cross check with component.IdOf("page.changed"). Enabling by name must show through IsEventListening2, and disabling by id must show through IsEventListening. The reverse pair must hold as well: enable by id and read by name, disable by name and read by id. The test already confirms that the name form leaves listening off at the end of its first block, so the cross checks start from a known state.

OnEventGetsTheListenedEventsOnly claims that the page change from GoToLastPage must not reach the handler because only document.opened is enabled. That is only meaningful if a page change would have reached the handler when it was listened to. If the stub raised no page event at all, received would still hold just the opened id and the test would pass for the wrong reason. After the existing assertion I will enable "page.changed", call GoToPrevPage and expect the list to be the opened id followed by the page.changed id. With test.pdf this runs from index 3 to index 2, so a page change really happens. This relies on one page move raising exactly one page.changed event, which is probably how the stub behaves, since the event-listening test uses that name for it.

The navigation test opens test.pdf, calls GoToLastPage and expects index 3. If opening already put the control on the last page, GoToLastPage could do nothing and the assertion would still hold. I will assert that a freshly opened document sits at index 0 before the first move. For a four-page file, today the first read of CurrentPage gives 3 after GoToLastPage. With the new line it must first give 0 and then 3, so a no-op GoToLastPage now fails.

The undo test already checks that Redo brings back five pages and clears CanRedo. It does not check what Redo does to the undo side. A control that redid the edit but lost it from the undo history would pass. After Redo I will assert that CanUndo is true and that a second Undo returns PagesCount to 2. The count follows from the existing comment and the call that creates the blank document with two pages: 2 + 3 = 5, back to 2.

I considered folding the cross checks into a helper that tests any name and id pair for panes and events. The two use different method families, though, and the file writes each fact out in full. A helper would hide which overload is being exercised at each step, which is exactly what these tests need to show, so I keep them inline.

I also considered the open-failure test, whose final HasDoc check is trivially true because nothing was open before. Tightening it would need an assumption about whether a failed open keeps or drops an existing document, and nothing in the file states that. I leave that test as it is rather than invent behaviour.

None of the existing assertions change. Every new line only adds a condition, so any run that fails today still fails. The comments in the pane test and the filtered-event test get extended where the old wording describes only half of what is now checked. The event-listening comment about the default and false still holds, so I leave it and add a separate comment for the cross checks. The new checks use only members the file already calls: IdOf, GetPaneVisibility, GetPaneVisibility2, ShowPane, ShowPane2, EnableEventListening, EnableEventListening2, IsEventListening, IsEventListening2, GoToPrevPage, CanUndo, Undo and CurrentPage. No new import is needed.

@@ -81,6 +81,9 @@
         public void NavigationLandsOnTheExpectedPages()
         {
             control.OpenDocFromPath(TestPdf);
+            // A freshly opened document starts on the first page, so reaching index 3 below shows
+            // that GoToLastPage really moved.
+            Assert.Equal(0u, control.CurrentPage);
             control.GoToLastPage();
             Assert.Equal(3u, control.CurrentPage);
             control.GoToPrevPage();
@@ -116,11 +119,22 @@
         public void PanesAreShownAndHiddenByNameAndNumber()
         {
             control.ShowPane("bookmarks", true);
-            // The name and the id address the same pane. Showing it by name is read back through
-            // the id overload, and hiding it by id is read back by name, as 1 or 0.
-            Assert.Equal(1, control.GetPaneVisibility2(component.IdOf("bookmarks")));
-            control.ShowPane2(component.IdOf("bookmarks"), false);
+            // The name and the id address the same pane, so both reading overloads must agree in
+            // both states: 1 while it is shown and 0 once it is hidden. Checking each overload in
+            // only one state would let a wrong mapping or a constant result pass.
+            int bookmarks = component.IdOf("bookmarks");
+            Assert.Equal(1, control.GetPaneVisibility2(bookmarks));
+            Assert.Equal(1, control.GetPaneVisibility("bookmarks"));
+            control.ShowPane2(bookmarks, false);
             Assert.Equal(0, control.GetPaneVisibility("bookmarks"));
+            Assert.Equal(0, control.GetPaneVisibility2(bookmarks));
+
+            // The other way round, showing by id is read back by name and hiding by name is read
+            // back by id.
+            control.ShowPane2(bookmarks, true);
+            Assert.Equal(1, control.GetPaneVisibility("bookmarks"));
+            control.ShowPane("bookmarks", false);
+            Assert.Equal(0, control.GetPaneVisibility2(bookmarks));
         }
 
         [Fact]
@@ -143,6 +157,10 @@
             control.Redo();
             Assert.Equal(5u, control.PagesCount);
             Assert.False(control.CanRedo);
+            // The redone edit is undoable again, and undoing it a second time gives 2 pages.
+            Assert.True(control.CanUndo);
+            control.Undo();
+            Assert.Equal(2u, control.PagesCount);
         }
 
         [Fact]
@@ -164,6 +182,12 @@
             control.OpenDocFromPath(TestPdf);
             control.GoToLastPage();
             Assert.Equal(new[] { component.IdOf("document.opened") }, received);
+
+            // The filter is only proven if a page change would have arrived when listened to.
+            // Turning page.changed on and moving again must add exactly that id after the first.
+            control.EnableEventListening("page.changed");
+            control.GoToPrevPage();
+            Assert.Equal(new[] { component.IdOf("document.opened"), component.IdOf("page.changed") }, received);
         }
 
         [Fact]
@@ -214,6 +238,18 @@
             Assert.True(control.IsEventListening2(7));
             control.EnableEventListening2(7, false);
             Assert.False(control.IsEventListening2(7));
+
+            // The name and its id address the same event, so turning listening on or off by one
+            // form must show through the other, in both directions.
+            int pageChanged = component.IdOf("page.changed");
+            control.EnableEventListening("page.changed");
+            Assert.True(control.IsEventListening2(pageChanged));
+            control.EnableEventListening2(pageChanged, false);
+            Assert.False(control.IsEventListening("page.changed"));
+            control.EnableEventListening2(pageChanged);
+            Assert.True(control.IsEventListening("page.changed"));
+            control.EnableEventListening("page.changed", false);
+            Assert.False(control.IsEventListening2(pageChanged));
         }
 
         [Fact]
